The dialog tests mostly check values that fall just outside a limit. They rarely check the limit value itself, and they rarely check text that is not a number at all. A change that made a range check strict, or that let non-numeric or empty text through, could still pass every test. The file name checks have the same gap: they are tested only with lowercase names and one skipped case. The missing cases are exact bounds, junk and empty text, other reserved names and case, empty paths, out-of-range exception sets, and zero or negative doubles.

The range theories in this file are written around one side of each limit. For the batch dialog, control 1307 is run with the globals narrowed to 0.5..2. It is tried only with 0.49 and 2.01, which must fail. Nothing shows that 0.5 and 2 themselves are accepted. If the check turned strict, every current case would still hold. The same holds for control 1503 on the general page, which is tried only at 5.01.

Control 1223 has both a passing value, "63", and a failing one, "64". It is never given text that cannot be an unsigned value at all. I plan to add "-1" with an expected 0. Either the unsigned parse rejects it, or it wraps to a huge value far past 63, so the save fails on either route. Pinning 0 keeps the test independent of which route the exchange takes. Control 1169 is tried with "x", a string with no number in it. It is never tried with an empty field, or with a number followed by junk such as "2.5x". Those are the inputs a user actually leaves behind, so both get cases expecting 0.

The theory body already checks focus. When ok is 0, focus must sit on the control, and loading afterwards must still answer 1. So every new row automatically checks those two things too, with no change to the body. The only prose that needs mending is the comment on the 0.5..2 narrowing, which should say that the bounds themselves pass. The comment that names "63" and "64" for control 1223 also gets a mention of "-1".

The general page's file-name check is covered by exactly one reserved name, "com1.txt", in lowercase. Windows treats device names without regard to case and with or without an extension. So "COM1.txt", "lpt1" and "nul" should all fail with the skip flag at 0. A name with several inner dots, "a.b.c", should pass, because only a trailing dot is refused. The skip flag at 168 is exercised only with "a:b". I want it also shown to wave through "com1.txt" and "name.", so the flag is seen to skip every name rule and not just the colon. The comment above the body lists what fails and what passes, so it grows to match.

For the print spec, the test covers three saves. A save right after loading keeps 5, "12" is taken, and "10000" is refused. A count made of letters is never tried. I plan to add "x" after the "10000" case, expect 0, and assert that focus is left on 1276. It sits after the existing SetFocus(0), so the focus I check comes from the new failure and not a leftover from "10000". A final SetFocus(0) keeps later tests clean, as the other failing tests do. I do not assert what the int at 200 holds after these failures. A failed range check may already have stored the parsed number before the rule ran, and the test should not depend on that order.

The double format check loads 12345 with three digits and gets "1.23e+04". Two more values cover the obvious edge cases. With v set to 0 the text should be "0", and with v set to -12345 it should be "-1.23e+04". These come from the same three-significant-digit general format the existing assertion already pins, so they add no new assumption about the formatter. They only guard the sign and the zero case. The preceding comment is extended to say so.

The directory select test stores "C:\\traces" and shows that message 1 (BFFM_INITIALIZED) puts it in place. Two cases are left open. One is a dialog with an empty path, which should leave the browse text empty after initialization. The other is a selection change that arrives after the path was preselected. The existing comment says message 2 leaves the text empty. Sending it again after initialization should leave "C:\\traces" in place, and I assert that. The empty-path case uses a second dialog opened the same way, with its own browse handle read from offset 560, so the two windows do not interfere.

For exception sets, GetSetLabel answers 1 for set 3 and 0 for set 4, and after set 4 the label is empty. A negative set, zero or int.MaxValue should be refused the same way. This kind of lookup is easy to get wrong with a signed index. I plan to loop over those three values, reset the label to "old" before each call, and expect 0 and an empty label each time. Resetting first matters. Otherwise the second and third iterations would see the label the earlier call already emptied, and the clearing would go unproven.

The print-what test refuses "7" and accepts "6" in control 1299, but it never feeds text that is no number. I plan to set "x" before the "7" case, call OnOK, and assert that the dialog window stays visible, which is how the test already recognises a refusal. Then I clear focus so the "7" step starts from the same state as today.

Some examples show the gap. With the narrowed globals, text "0.5" in 1307 today has no row at all. A strict comparison, dMinBSCoef < value, would reject it unnoticed. With the new row, UpdateData must answer 1 and focus must not land on 1307. With "COM1.txt" in 1354 and the flag at 0, a lowercase-only comparison would let the name through and return 1. The new row expects 0.

I considered folding the exception-set and directory cases into theories. The exception-set test opens two objects and checks a tuple across them, so loops and a second opened object stay closer to the current shape of both tests. The range tests are already theories, so extra InlineData rows are the natural fit there. No existing assertion is loosened or dropped, and each comment that describes the covered inputs is brought in line with the new rows.

All new failing cases clear focus through paths that already exist: the finally block, the trailing SetFocus(0) in the general-page theory, or an explicit SetFocus(0). The shared Win32 collection therefore sees the same state between tests as before.

@@ -116,22 +116,36 @@
         C(h, 1364).Text = "2.5";
         Module1.DDX_Double((CDataExchange*)new CDataExchange(CWnd.FromHandle(h), 1).m_pThis, 1364, &v, 3);
         Assert.Equal(2.5, v);
+
+        // Zero and a negative value load in the same three-digit form.
+        v = 0;
+        Module1.DDX_Double((CDataExchange*)new CDataExchange(CWnd.FromHandle(h), 0).m_pThis, 1364, &v, 3);
+        Assert.Equal("0", C(h, 1364).Text);
+        v = -12345;
+        Module1.DDX_Double((CDataExchange*)new CDataExchange(CWnd.FromHandle(h), 0).m_pThis, 1364, &v, 3);
+        Assert.Equal("-1.23e+04", C(h, 1364).Text);
     }
 
     /// <summary>Each DDV rule of DoDataExchange at its boundary: saving fails past it, with focus on its control.</summary>
     [Theory]
     [InlineData(1223, "63", 1)]
     [InlineData(1223, "64", 0)]
+    [InlineData(1223, "-1", 0)]
     [InlineData(1521, "-0.5", 0)]
     [InlineData(1161, "0.99", 0)]
     [InlineData(1307, "2.01", 0)]
     [InlineData(1307, "0.49", 0)]
+    [InlineData(1307, "2", 1)]
+    [InlineData(1307, "0.5", 1)]
     [InlineData(1169, "x", 0)]
+    [InlineData(1169, "", 0)]
+    [InlineData(1169, "2.5x", 0)]
     public void J18_BatchRanges_FailOnSaveOnly(int id, string text, int ok)
     {
         // The globals are narrowed to 0.5..2 for the 1307 cases, where 0.49 and 2.01 fall just
-        // outside. The finally block puts back the widest range and clears focus, so later tests
-        // see no bound and no stale focus.
+        // outside while 0.5 and 2 themselves pass. For 1169, empty text and a number followed by
+        // junk fail like "x". The finally block puts back the widest range and clears focus, so
+        // later tests see no bound and no stale focus.
         Module1.dMinBSCoef = 0.5;
         Module1.dMaxBSCoef = 2;
         try
@@ -139,7 +153,7 @@
             var d = Batch(out int h);
             Module1.UpdateData((CWnd*)d, 0);
             C(h, id).Text = text;
-            // For control 1223, "63" passes and "64" fails. A failing save leaves focus on that
+            // For control 1223, "63" passes while "64" and "-1" fail. A failing save leaves focus on that
             // control, while a passing save leaves it elsewhere.
             Assert.Equal(ok, Module1.UpdateData((CWnd*)d, 1));
             Assert.Equal(ok == 0, Win32.Focus == Win32.FindChild(h, id));
@@ -160,16 +174,25 @@
     [InlineData(0, 1374, "0", 0)]
     [InlineData(0, 1269, "0.0009", 0)]
     [InlineData(0, 1503, "5.01", 0)]
+    [InlineData(0, 1503, "5", 1)]
     [InlineData(0, 1354, "trace 1.sor", 1)]
+    [InlineData(0, 1354, "a.b.c", 1)]
     [InlineData(0, 1354, "a:b", 0)]
     [InlineData(0, 1354, "com1.txt", 0)]
+    [InlineData(0, 1354, "COM1.txt", 0)]
+    [InlineData(0, 1354, "lpt1", 0)]
+    [InlineData(0, 1354, "nul", 0)]
     [InlineData(0, 1354, "name.", 0)]
     [InlineData(1, 1354, "a:b", 1)]
+    [InlineData(1, 1354, "com1.txt", 1)]
+    [InlineData(1, 1354, "name.", 1)]
     public void J18_GeneralPageRanges_FailOnSaveOnly(int skipNames, int id, string text, int ok)
     {
         var d = Open<CAuto1BiGeneralPage>(out int h);
-        // A 1 at 168 skips the name checks, so "a:b" passes. With 0, a colon, a device name such
-        // as com1 and a trailing dot each fail, while a space and an inner dot pass.
+        // A 1 at 168 skips the name checks, so "a:b", "com1.txt" and "name." pass. With 0, a
+        // colon, a device name such as com1, lpt1 or nul in any case and with or without an
+        // extension, and a trailing dot each fail, while a space and inner dots pass. 5 itself
+        // passes the bound that 5.01 exceeds.
         At<int>(d, 168) = skipNames;
         At<int>(d, 196) = 1;
         At<float>(d, 200) = 1;
@@ -197,6 +220,11 @@
         Assert.Equal((12, "12"), (At<int>(d, 200), Str(d, 176)));
         C(h, 1276).Text = "10000";
         Assert.Equal(0, Module1.UpdateData((CWnd*)d, 1));
+        Win32.SetFocus(0);
+        // Text that is no number at all fails the save as well, with focus left on 1276.
+        C(h, 1276).Text = "x";
+        Assert.Equal(0, Module1.UpdateData((CWnd*)d, 1));
+        Assert.Equal(Win32.FindChild(h, 1276), Win32.Focus);
         Win32.SetFocus(0);
     }
 
@@ -251,6 +279,16 @@
         Assert.Equal("", Win32.Get(browse).Text);
         Module1.BrowseCallbackProc((HWND__*)browse, 1, 0, (int)d);
         Assert.Equal("C:\\traces", Win32.Get(browse).Text);
+        // A later selection change leaves the preselected path in place.
+        Module1.BrowseCallbackProc((HWND__*)browse, 2, 0, (int)d);
+        Assert.Equal("C:\\traces", Win32.Get(browse).Text);
+
+        // With no path stored, initialization has nothing to preselect and the text stays empty.
+        var e = Open<CDirectorySelect>(out _);
+        int browseE = At<int>(e, 560);
+        SetStr(e, 552, "");
+        Module1.BrowseCallbackProc((HWND__*)browseE, 1, 0, (int)e);
+        Assert.Equal("", Win32.Get(browseE).Text);
     }
 
     [Fact]
@@ -269,6 +307,14 @@
         // reads empty.
         Assert.Equal(0, Module1.GetSetLabel(ex, 4, &label));
         Assert.Equal("", CString.Get(&label));
+        // Zero, a negative set and one far past 4 are refused the same way: each call answers 0
+        // and empties a label that held text before it.
+        foreach (int set in new[] { 0, -1, int.MaxValue })
+        {
+            CString.Set(&label, "old");
+            Assert.Equal(0, Module1.GetSetLabel(ex, set, &label));
+            Assert.Equal("", CString.Get(&label));
+        }
     }
 
     [Fact]
@@ -334,6 +380,11 @@
         // After init with panels 1 and 5 hidden and print format 1, control 1143 is hidden, 1144
         // is shown and the control after 1170 is checked.
         Assert.Equal((false, true, 1), (C(h, 1143).Visible, C(h, 1144).Visible, Next(h, 1170).Check));
+        // Text that is no number is refused, and the dialog stays up.
+        C(h, 1299).Text = "x";
+        Module1.OnOK(d);
+        Assert.True(Win32.Get(h).Visible);
+        Win32.SetFocus(0);
         C(h, 1299).Text = "7";
         Module1.OnOK(d);
         // With "7" in 1299, OnOK keeps the dialog visible, so the value was refused.
